The pulsing state count box cannot tell a count read from the device from one the user enters. Every periodic refresh that moves the box writes that count back to the device. If the device is slow to report a new setting, the refresh restores the old count and sends it, undoing the user's change. A reported count above the box's limit cannot be shown at all.

Refreshing must never write to the device. A user's count should stay in the box while the device catches up, for a few seconds at most. The control should say when it is waiting, when a change was not taken, and when the reported count is out of range.

The refresh ends by assigning device.PulseStateCount straight to StateCountNumUpDown.Value. That assignment raises ValueChanged, just as a user's click does, and the comment above it says as much: ReadFlag is never set here, so a differing value is written back to the device. The handler does have a check on ReadFlag, but with nothing setting the flag on this path the check always passes. So a read turns into a write whenever the box and the device disagree.

That is worse than a redundant write. Suppose the box shows 10, the user picks 20, and the device still reports 10 when the first refresh after the 750 ms hold-off arrives, say at 800 ms. Today the box is set to 10, ValueChanged fires, and SetPulseStateCount is called with 10. The user's 20 has been cancelled by a refresh that should only have looked. The handler then also restarts the hold-off, as though a person had made that change.

Even without a slow device the echo is wrong. A box that starts at 0 and first reads 12 sends 12 to a device that already has 12. If the count is moving for some other reason, a read that is slightly old can push the device backwards. A control that mirrors a setting should write only when someone operates it.

The first part of the remedy is to use the flag that already exists. I set ReadFlag around the assignment and clear it in a finally block, so an exception from the box cannot leave it on and silently swallow later user changes. The handler returns at once when the flag is set. Detaching and reattaching the event would also silence the echo, but ReadFlag is a protected property the handler already consults, so it is plainly the intended mechanism.

Returning early also means a readback no longer restarts the hold-off. Today ManualChangeTimestamp is refreshed whatever the origin of the change, which makes each moving readback delay the next one by 750 ms. The name says manual, and after this it is. A derived control that sets ReadFlag and still relies on the base handler to restart the timestamp would notice; that is unlikely, but it has to be checked.

Suppressing the echo alone is not enough. In the 10 to 20 example the device would keep its 20, but the box would still jump back to 10 and then to 20 once the report arrives. The user sees a change apparently refused and may well enter it again. The control therefore has to remember what was asked for, and I keep that as a nullable ushort, the same type the handler sends.

With that value in hand, each refresh has three cases. If the reported count equals the requested one, the request is settled and forgotten. If it differs and no more than 3000 ms have passed since the last user change, the box is left alone and the status reads "waiting for device". If it differs after that, the box goes back to what the device reports and the status reads "change not taken". At 800 ms in the example, the new code sees 20 requested and 10 reported, keeps 20 in the box and sends nothing.

Simply lengthening the hold-off would be the smaller alternative. It would slow every confirmation to suit the worst device, and it would still end in a write of the old count if the device were slower than the new figure. Comparing against the request settles as soon as the hold-off ends when the device is quick. The 3000 ms limit is a judgement: long enough to cover several refreshes, probably, and short enough that a refusal is not hidden for long.

After the limit I keep the request rather than clearing it. That lets the "change not taken" text stay up across later refreshes instead of vanishing on the next one, and a late confirmation still matches, clears the text and puts the count in the box. Any new user change replaces the request and blanks the status. The cost is that the text can outlast an unrelated change on the device until the user next touches the box, which I find acceptable.

The range case belongs to the same path. The box is limited to 0..255 while the count travels as a ushort, so a report of 300 is conceivable. Today assigning 300 to a numeric box with that maximum throws an ArgumentOutOfRangeException in the middle of a refresh. The new code puts 255 in the box, the highest it can hold, and shows "device reports 300" beside it. Because the assignment happens under ReadFlag, the 255 is not sent, so the device keeps its 300. This text takes precedence over "change not taken", since the box alone would then be misleading.

The status needs somewhere to appear. Reusing PulsingStateCountLabel would mean rewriting a protected label that a derived control may give its own text, so I add a separate private label in the same font. The device code places this control in the centre panel at half width, so space is limited, and I keep the texts short. The label joins the group box after the number box, which leaves the number box in front if the two ever meet. It is empty at rest, so the control looks as it does now until there is something to say.

In the handler I keep the order of sending first and recording afterwards. If SetPulseStateCount throws, no request is recorded and the hold-off does not restart, so the control does not wait for a count that never went out. User changes are still sent immediately, one per ValueChanged. Merging fast clicks into one write is tempting, but it would risk losing the last change when the control closes, and it is not the problem here.

One sequence deserves thought: the user goes from 5 to 6 and quickly back to 5. A stale report of 5 settles the request early, and if the device then briefly reports 6, the box follows it to 6 and back. That is a flicker only, since no refresh writes any more. Typing into the box while the device's own count moves is worth trying by hand, because the numeric box handles half-typed text itself.

A test with a fake device that records writes should pin this down. A first refresh from 0 to 12 must give a box at 12 and no writes. A user change to 20 must give exactly one write of 20, with refreshes reporting 10 leaving the box at 20 inside the limit and returning it to 10 after it, still with no further write. A later report of 20 must clear the status, and a report of 300 must leave the box at 255 without an exception or a write.

@@ -17,10 +17,22 @@
 		/// </summary>
 		private IMLPStateCount device;
 
+		/// <summary>
+		/// How long, in milliseconds after the last user change, the device gets to report
+		/// the requested count before the box goes back to what the device has.
+		/// </summary>
+		private const double ConfirmTimeoutMs = 3000;
+
+		/// <summary>
+		/// Count the user asked for that the device has not reported yet, null when there is none.
+		/// </summary>
+		private ushort? requestedCount;
+
 		private System.ComponentModel.IContainer components;
 		private AEGroupBox MainGroupBox;
 		protected AELabel PulsingStateCountLabel;
 		protected AENumericUpDown StateCountNumUpDown;
+		private AELabel StatusLabel;
 
 		protected DateTime ManualChangeTimestamp { get; set; }
 		protected bool ManualChangeFlag { get; set; }
@@ -64,9 +76,60 @@
 				return;
 			}
 
-			// ReadFlag is never set here, so this assignment also raises ValueChanged. If the
-			// value differs, it is written back to the device.
-			StateCountNumUpDown.Value = device.PulseStateCount;
+			ShowReadback(device.PulseStateCount);
+		}
+
+		/// <summary>
+		/// Bring the box and the status text in line with the count the device reports.
+		/// Runs on the UI thread.
+		/// </summary>
+		private void ShowReadback(decimal reported)
+		{
+			string status = "";
+
+			if (requestedCount.HasValue)
+			{
+				if (reported == requestedCount.Value)
+				{
+					requestedCount = null;
+				}
+				else if ((DateTime.Now - ManualChangeTimestamp).TotalMilliseconds <= ConfirmTimeoutMs)
+				{
+					// The device may still be taking the change, so keep the user's count in the box.
+					StatusLabel.Text = "waiting for device";
+					return;
+				}
+				else
+				{
+					// The request is kept, so a late confirmation still clears this text.
+					status = "change not taken";
+				}
+			}
+
+			if (reported > StateCountNumUpDown.Maximum)
+			{
+				status = "device reports " + reported;
+			}
+
+			StatusLabel.Text = status;
+			SetCountFromDevice(Math.Min(reported, StateCountNumUpDown.Maximum));
+		}
+
+		/// <summary>
+		/// Put a count read from the device into the box without sending it back.
+		/// </summary>
+		private void SetCountFromDevice(decimal count)
+		{
+			// Assigning Value raises ValueChanged; ReadFlag tells the handler it is not the user.
+			ReadFlag = true;
+			try
+			{
+				StateCountNumUpDown.Value = count;
+			}
+			finally
+			{
+				ReadFlag = false;
+			}
 		}
 
 		/// <summary>
@@ -74,13 +137,20 @@
 		/// </summary>
 		protected virtual void StateCountNumUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if (ReadFlag == false)
-			{
-				// The count is sent as a ushort; the designer limits the box to 0..255.
-				device.SetPulseStateCount((ushort)StateCountNumUpDown.Value);
-			}
-
-			// Restarts the 750 ms hold-off in UpdateControl.
+			if (ReadFlag)
+			{
+				// A readback is neither sent to the device nor held off like a user change.
+				return;
+			}
+
+			// The count is sent as a ushort; the designer limits the box to 0..255.
+			ushort count = (ushort)StateCountNumUpDown.Value;
+			device.SetPulseStateCount(count);
+
+			requestedCount = count;
+			StatusLabel.Text = "";
+
+			// Restarts the 750 ms hold-off in UpdateControl and the wait in ShowReadback.
 			ManualChangeTimestamp = DateTime.Now;
 		}
 
@@ -101,6 +171,7 @@
 			this.MainGroupBox = new AEGroupBox();
 			this.StateCountNumUpDown = new AENumericUpDown();
 			this.PulsingStateCountLabel = new AELabel();
+			this.StatusLabel = new AELabel();
 			this.MainGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.StateCountNumUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -110,6 +181,7 @@
 			this.MainGroupBox.BorderWidth = 1F;
 			this.MainGroupBox.Controls.Add(this.StateCountNumUpDown);
 			this.MainGroupBox.Controls.Add(this.PulsingStateCountLabel);
+			this.MainGroupBox.Controls.Add(this.StatusLabel);
 			this.MainGroupBox.Dock = DockStyle.Fill;
 			this.MainGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.MainGroupBox.Name = "MainGroupBox";
@@ -140,6 +212,16 @@
 			this.PulsingStateCountLabel.TabIndex = 46;
 			this.PulsingStateCountLabel.Text = "Pulsing State Count";
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.AutoSize = true;
+			this.StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.StatusLabel.Location = new System.Drawing.Point(150, 6);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(0, 15);
+			this.StatusLabel.TabIndex = 47;
+			this.StatusLabel.Text = "";
+			// 
 			// MLPStateCountControl
 			// 
 			this.Controls.Add(this.MainGroupBox);
